Pow, Choose and Log fall short of what they promise at the edges of the long range. Choose(62, 31) raises an OverflowException although the coefficient fits in a long. Pow with base 1, 0 or -1 needs time proportional to the exponent. Log claims to find any exponent, yet returns null for powers of zero and of negative bases, such as -8 for base -2.

Every result that fits should come back exactly and promptly, with Log giving the smallest exponent. Where Pow or Choose does not fit, the OverflowException should say which calculation failed. All other results stay as they are.

The three integer helpers share one weakness: each is right for small, friendly arguments and drifts from its description as the arguments approach the limits of long, or leave the positive bases. I want one rule for all of them: if the mathematical answer fits in a long, the caller gets it, and otherwise Pow and Choose fail in a way that says what was being calculated.

Choose is the most serious case, because it rejects valid input. Its loop evaluates checked(result * (n - k + i) / i), so the multiplication happens before the division. The product is up to i times larger than the coefficient it leads to, and the checked context reports an overflow for that temporary product, whatever the size of the quotient.

Take Choose(62, 31). After thirty steps the result is 232714176627630544, and the last step multiplies it by 62. That is about 1.44e19, beyond the long maximum of about 9.22e18, so the call throws. The real answer is 465428353255261088, which fits with plenty of room. Large n shows the same thing with a tiny k: Choose(4000000000, 2) multiplies 3999999999 by 4000000000 before halving, and throws, although 7999999998000000000 fits.

The remedy is to divide before multiplying, without losing exactness. Neither result nor n - k + i needs to be divisible by i alone; only their product is. So I take the greatest common divisor of result and i, divide result by it, and divide the other factor by what remains of i. That remainder shares nothing with the reduced result, so it must divide the other factor exactly. For Choose(62, 31) the last step has a common divisor of 1, 62 / 31 gives 2, and the product is the next coefficient itself.

This also settles when an overflow can still occur. Each checked product is now exactly the coefficient for step i, and these never shrink as i grows, so an intermediate overflow means the final one does not fit either. Going through BigInteger and converting at the end would work too, but it allocates for every call, and it would keep multiplying for a huge k where the checked loop gives up after a few dozen steps. Double arithmetic is out of the question, since the results must be exact.

Pow has a different problem. It multiplies once per unit of the exponent. For a base of magnitude two or more that is harmless, because the checked product overflows after at most 63 or so steps. For 1, 0 and -1 nothing ever overflows, so Pow(1, 5000000000) runs five billion iterations to return 1. Special cases for those three bases would do, but repeated squaring handles every base in one loop of at most 63 rounds, and needs no exceptions to the rule.

Squaring brings a trap of its own: the square for the next round may overflow although no further round uses it. Pow(10, 18) uses the squares 10^2 and 10^16, and blindly squaring once more would try 10^32 and throw for a power that fits. So I only square while some of the exponent remains. A square that is calculated is then always a factor of the answer, and for a nonzero base its overflow means that the answer overflows as well.

The lower end of the range deserves a thought, since long reaches one further down than up. Pow(-2, 63) is exactly long.MinValue. The negative sign enters with the first odd round, and every later factor is a positive square, so the running result goes down to the minimum without ever passing through positive 2^63. No square can itself equal 2^63, because that is not a perfect square. The power therefore comes back as it does from plain multiplication.

Log is described as giving the exponent e with value = base^e, or null where there is none. Its guard returns null for any base up to 1 and for any value below the base. So Log(-2, -8) is null although (-2)^3 is -8, and Log(0, 0) is null although 0^1 is 0. With the new guard -8 enters the loop, turns into 4, then -2, then 1, and the answer is 3.

The old guard did protect the loop, though, and I must not lose that. For the bases 1 and -1 every value is divisible, so dividing never ends, and base 0 cannot divide at all. These three are answered first: value 1 has already returned 0, so the only other match is the base itself with exponent 1. A value of 0 is divisible by everything and also has to leave before the loop. With -1 gone, long.MinValue can no longer meet the one divisor that makes the remainder operation overflow.

The comparison value < @base can go for the remaining bases. A nonzero value smaller in magnitude than the base leaves a nonzero remainder at once, so the loop does not run and the final check yields null. A negative value over a positive base is divided down to something other than 1 and is null as before. Since several exponents fit for 0, 1 and -1, the description should say that the smallest one is returned. Any caller that treats null as meaning an unsuitable base has to be checked, as it now gets an exponent for zero and negative bases.

The failure itself also deserves improvement. A bare overflow message does not tell whether a literal's power of ten or a binomial coefficient was too large, and both occur: the rational number parsing calls Pow with base 10, and the unrolling of distributions calls Choose. I keep the exception type, so anything that catches OverflowException still does, and put the function and its arguments into the message, with the original exception as the cause. Choose therefore must not overwrite k with the smaller of k and n - k any more, or Choose(70, 40) would be reported as Choose(70, 30).

What callers pass today keeps its result. Choose(5, 2), which an existing test pins to 10, goes from 1 to 4, then divides out the common divisor 2 and multiplies 2 by 5. A k outside 0 to n still gives 0, and a negative exponent is still an ArgumentOutOfRangeException raised before any calculation, so it never gets wrapped in the new message.

Tests should pin the boundaries rather than the middle. For Choose that means 62 over 31, 66 over 33 as a central coefficient that only just fits, and 67 over 33 as one that does not, with its message. For Pow it means 10^18, 10^19 as an overflow, (-2)^63, and the bases 1, 0 and -1 with a huge exponent. For Log it means -8 and 8 over -2, where the second is null, long.MinValue over -2 and over -1, and 0 over both 0 and 2.

@@ -15,35 +15,80 @@
 		Windows64
 	}
 
+	/// <summary>
+	/// Helpers of general use. The integer functions Pow, Choose and Log cover the whole range of
+	/// long: a result that fits is returned exactly, whatever the size of the steps towards it.
+	/// </summary>
 	public static class Utilities
 	{
+		/// <summary>
+		/// The power value^exponent, calculated by repeated squaring.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The exponent is negative.</exception>
+		/// <exception cref="OverflowException">The power does not fit in a long.</exception>
 		public static long Pow(long value, long exponent)
 		{
 			if (exponent < 0) throw new ArgumentOutOfRangeException(nameof(exponent));
 			long result = 1;
-			for (long i = 0; i < exponent; i++) result = checked(result * value);
+			long square = value;
+			long remaining = exponent;
+			try
+			{
+				while (remaining > 0)
+				{
+					if ((remaining & 1) != 0) result = checked(result * square);
+					remaining >>= 1;
+					// A square that is not needed any more could overflow although the power fits.
+					if (remaining > 0) square = checked(square * square);
+				}
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOverflowException(nameof(Pow), value, exponent, e);
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// The binomial coefficient "n choose k".
-		/// </summary>
+		/// The binomial coefficient "n choose k", which is 0 where k is negative or greater than n.
+		/// </summary>
+		/// <exception cref="OverflowException">The coefficient does not fit in a long.</exception>
 		public static long Choose(long n, long k)
 		{
 			if (k < 0 || k > n) return 0;
-			k = Math.Min(k, n - k);
+			long steps = Math.Min(k, n - k);
 			long result = 1;
-			for (long i = 1; i <= k; i++) result = checked(result * (n - k + i) / i);
+			try
+			{
+				for (long i = 1; i <= steps; i++)
+				{
+					// The next coefficient is result * (n - steps + i) / i. The product can overflow
+					// although the coefficient fits, so i is divided out first: the part of i that
+					// result does not share always divides the other factor.
+					long common = GreatestCommonDivisor(result, i);
+					long factor = (n - steps + i) / (i / common);
+					result = checked(result / common * factor);
+				}
+			}
+			catch (OverflowException e)
+			{
+				throw CreateOverflowException(nameof(Choose), n, k, e);
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// The exponent e with value = base^e, or null where there is none.
+		/// The smallest exponent e, from 0 on, with value = base^e, or null where there is none.
+		/// The base can be any number, also zero or negative.
 		/// </summary>
 		public static int? Log(long @base, long value)
 		{
 			if (value == 1) return 0;
-			if (@base <= 1 || value < @base) return null;
+			// The powers of -1, 0 and 1 repeat from the exponent 2 on at the latest, and dividing
+			// the base out would not work for them. Besides 1, only the base itself can match.
+			if (@base >= -1 && @base <= 1) return value == @base ? 1 : null;
+			// Zero is divisible by every other base, but a power of none.
+			if (value == 0) return null;
 			int exponent = 0;
 			while (value % @base == 0)
 			{
@@ -51,6 +96,29 @@
 				exponent++;
 			}
 			return value == 1 ? exponent : null;
+		}
+
+		/// <summary>
+		/// The greatest common divisor of two positive numbers, by Euclid's algorithm.
+		/// </summary>
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// The exception for a function of two numbers whose exact result is out of the range of long.
+		/// </summary>
+		private static OverflowException CreateOverflowException(string function, long first, long second, OverflowException cause)
+		{
+			string arguments = first.ToString(CultureInfo.InvariantCulture) + ", " + second.ToString(CultureInfo.InvariantCulture);
+			return new OverflowException(function + "(" + arguments + ") does not fit in a 64-bit integer.", cause);
 		}
 
 		public static int CountBits(uint value)
